Checking a run of neighbouring rows in the element tree takes one click per row. Each click on a group or list row also notifies the shell that the element sources changed, so marking twenty devices means twenty clicks and twenty notifications.

Holding Shift while changing a check mark should give every displayed row between the previously changed row and this one the same new state, in either direction, and notify the shell once. A collapsed group inside the run should be taken with its contents. Without Shift, or with no usable previous row, a click must behave as it does today.

The check handler knows about one node only. It looks up the record for the clicked tree node, leaves early for a leaf, puts the guid of a list node into the set of changed guids and hands the node's children to SetCheckedRecursive. Nothing there remembers which node was changed before, and nothing looks at the keyboard, so a click with Shift held is treated exactly like a click without it.

The cost is more than tedium. After every accepted click the handler ends the tree update and calls InvalidateElementSources for the shell. Checking a run row by row therefore repeats that call for each row, and whatever depends on the checked elements probably does its work again for intermediate selections nobody wants. Handling the run inside a single pass of the handler leaves one call at the end.

Two pieces of information are missing: where the run starts and which rows lie in it. For the start I keep a reference to the last tree node whose check was changed. I prefer the node to its Id, because the Id is used here as a position in the data source list, and after a regrouping the same number could point at a different row without any sign of trouble. A guid is no better, since one element can probably appear under several groups and the start would then be ambiguous.

For the rows I walk the tree from its root nodes, collect those that are visible and descend only into expanded ones. That gives the rows in the order the user sees them. FindNextVisibleNode looks tempting by name, but it is a search step: it returns to the first root node at the end of the tree, and it probably enters collapsed groups as well, so it does not describe what is displayed.

The walk also settles the question of a stale start. If the tree has been rebuilt, or the start node now sits in a collapsed group or is hidden by a filter, it is absent from the collected rows, IndexOf gives -1 and the range comes back empty. The same happens on the very first Shift click, when the remembered node is null. In all these cases only the ordinary handling of the clicked node remains, which is the fallback I want.

Within the range each kind of row needs its own rule. A list node gets the new state and passes it to its children, just as if it had been clicked. A leaf is skipped, because the handler already ignores a leaf's own check. A collapsed group is taken whole, since the user sees one row standing for everything in it. An expanded group is only a heading: its displayed children are rows of their own, and those inside the range are handled separately.

That last rule matters when the run ends in the middle of a group. Suppose the previous click was above an expanded group and the Shift click lands on its second child. The heading lies in the range, yet the third and fourth children do not, and spreading from the heading would check them too. The clicked node itself is the exception: if it is an expanded group it still spreads to all its children, because that is what clicking it means today.

Take an expanded group North with elements A, B, C and D, then a collapsed group South holding E and F, then a root element G, all unchecked. The user checks A and then checks G with Shift held. Under the present lines the second click puts only G's guid in the set and passes on only G's children, so B, C, D, E and F stay unchecked. With the new lines the displayed rows are North, A, B, C, D, South and G. A is at index 1 and G at index 6, so the range is the six rows from A to G. G is handled as the clicked node, A to D are checked one by one, and South is checked together with E and F.

The opposite direction works the same way. With A to D checked, the user unchecks D and then unchecks B with Shift held. The indexes are 4 and 2, the smaller one starts the range and its length is three, so B, C and D end up unchecked while A keeps its mark. Today C would stay checked. The state always comes from the clicked node after its change, never from the start node, so a run can be cleared as easily as it is set.

I set Checked directly on the range nodes, because that reproduces what a click leaves behind before the handler runs. From there the rest of the handler needs no special case: with grouping type 1 or a virtual tree the state is rebuilt from the collected guids, and otherwise the nodes are recounted. The set of changed guids has to cover the range as well, so that the rebuilding branch knows every element this click touched. For that reason the step that records the guid and spreads to the children becomes one routine shared by the clicked node and the range nodes.

This relies on a programmatic assignment to Checked not calling the handler again. The tree raises its after-check event for user actions, and SetCheckedRecursive probably assigns check states from inside this same handler already, so I expect no re-entry. It is still worth confirming, as is the fact that the control toggles a check box normally while Shift is down.

The remembered node moves on every accepted change, with or without Shift. Keeping it fixed through a series of Shift clicks, as file lists do, suits a selection that is replaced each time. Check marks accumulate, so continuing from the last touched row is easier to predict. A leaf click returns before that point and leaves the start where it was. The old reference can keep a discarded node alive until the next click, which is a small price.

For callers nothing changes in shape. The geofence selector and the view settings read the checked guids through GetCheckedGuids, and they simply see the marks the tree carries. The walk happens only when Shift is held and is linear in the number of displayed rows, so ordinary clicks pay nothing beyond one test of the modifier keys and one assignment.

Tests should pin down a downward and an upward run, a run across a collapsed group, and a run ending inside an expanded group whose later children must stay untouched. They should also cover the fallbacks: Shift with no previous node, and Shift after the start node has been hidden by collapsing its parent. One more should count the notifications and expect exactly one for a whole run. A run under grouping type 1 deserves its own case, since there the state is rebuilt rather than recounted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the element tree's check marks in step with the elements they stand for and drives the
  * panel's menu items and timer. A check change on a group or list node spreads down to its
- * children, then either re-collects all checked guids and reapplies them across the tree or just
+ * children and, with Shift held, over the rows back to the previously changed node. It then
+ * either re-collects all checked guids and reapplies them across the tree or just
  * recounts checked nodes, and finally tells the shell the element sources changed. GetCheckedGuids
  * reads the checked set back from the tree, optionally ordered by alias. Every routine here works
  * only while the tree's DataSource is a List<ElementTreeListNode>, and quietly does nothing
@@ -28,6 +29,15 @@
     /// </summary>
     public partial class ElementSelectorPanel : ModuleControl
     {
+        #region Поля
+
+        /// <summary>
+        /// узел, отметка которого менялась последней: начало диапазона при нажатой клавише Shift
+        /// </summary>
+        private TreeListNode checkAnchorNode;
+
+        #endregion Поля
+
         #region Методы
 
         /// <summary>
@@ -124,6 +134,75 @@
             this.ElementTree.EndUpdate();
         }
 
+        /// <summary>
+        /// Collects the displayed rows from top to bottom: hidden nodes are left out together with
+        /// their children, and collapsed nodes are not entered.
+        /// </summary>
+        private void CollectShownNodes(TreeListNodes treeNodes, List<TreeListNode> shownNodes)
+        {
+            foreach (TreeListNode treeNode in treeNodes)
+            {
+                if (!treeNode.Visible)
+                    continue;
+                shownNodes.Add(treeNode);
+                if (treeNode.Expanded)
+                {
+                    this.CollectShownNodes(treeNode.Nodes, shownNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed rows between two nodes, both included, whichever of them is
+        /// higher. The result is empty when either node is not displayed.
+        /// </summary>
+        private List<TreeListNode> GetShownRange(TreeListNode from, TreeListNode to)
+        {
+            List<TreeListNode> shownNodes = new List<TreeListNode>();
+            this.CollectShownNodes(this.ElementTree.Nodes, shownNodes);
+            // A null node, or one left over from an earlier content of the tree, is not found.
+            Int32 fromIndex = shownNodes.IndexOf(from);
+            Int32 toIndex = shownNodes.IndexOf(to);
+            if (fromIndex < 0 || toIndex < 0)
+                return new List<TreeListNode>();
+            return shownNodes.GetRange(Math.Min(fromIndex, toIndex), Math.Abs(fromIndex - toIndex) + 1);
+        }
+
+        /// <summary>
+        /// Passes the check state of a node down to its children and records the changed guids.
+        /// </summary>
+        private void SpreadCheck(List<ElementTreeListNode> nodes, TreeListNode treeNode, Boolean isChecked, HashSet<Guid> changedGuids)
+        {
+            ElementTreeListNode record = nodes[treeNode.Id];
+            // A list node is itself an element, so its guid joins the set of guids changed by this
+            // click.
+            if (record.Type == GroupNodeType.List)
+            {
+                changedGuids.Add(record.GUID);
+            }
+            this.SetCheckedRecursive(nodes, treeNode.Nodes, isChecked, changedGuids);
+        }
+
+        /// <summary>
+        /// Gives the rows between the previously changed node and the clicked one the same check
+        /// state. The clicked node itself is left to the caller.
+        /// </summary>
+        private void SpreadCheckOverRange(List<ElementTreeListNode> nodes, TreeListNode clickedNode, Boolean isChecked, HashSet<Guid> changedGuids)
+        {
+            foreach (TreeListNode treeNode in this.GetShownRange(this.checkAnchorNode, clickedNode))
+            {
+                if (treeNode == clickedNode)
+                    continue;
+                GroupNodeType type = nodes[treeNode.Id].Type;
+                // The children of an expanded group are rows of their own and some may lie outside
+                // the range; a collapsed group is taken with everything in it.
+                if (type == GroupNodeType.Leaf || (type == GroupNodeType.Group && treeNode.Expanded))
+                    continue;
+                treeNode.Checked = isChecked;
+                this.SpreadCheck(nodes, treeNode, isChecked, changedGuids);
+            }
+        }
+
         #endregion Методы
 
         #region Обработчики событий
@@ -141,19 +220,19 @@
             // Finds the data record by using the tree node's Id as a position in the data source
             // list.
             ElementTreeListNode node = nodes[e.Node.Id];
-            // A leaf's own check needs no spreading, so nothing is recounted or reported for it.
+            // A leaf's own check needs no spreading, so nothing is recounted or reported for it,
+            // and it neither ends nor starts a Shift range.
             if (node.Type == GroupNodeType.Leaf)
                 return;
             this.ElementTree.BeginUpdate();
             Boolean isChecked = e.Node.Checked;
             HashSet<Guid> changedGuids = new HashSet<Guid>();
-            // A list node is itself an element, so its guid joins the set of guids changed by this
-            // click.
-            if (node.Type == GroupNodeType.List)
-            {
-                changedGuids.Add(node.GUID);
-            }
-            this.SetCheckedRecursive(nodes, e.Node.Nodes, isChecked, changedGuids);
+            this.SpreadCheck(nodes, e.Node, isChecked, changedGuids);
+            // With Shift held the rows back to the previously changed node follow this one.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.SpreadCheckOverRange(nodes, e.Node, isChecked, changedGuids);
+            }
             // With grouping type 1 or a virtual tree shown, the checked state is rebuilt from the
             // collected guids instead of just recounted.
             if (this.GroupingItem.Checked && this.GroupType == 1 || this.CurrentVirtualTreeGuid != Guid.Empty)
@@ -176,7 +255,10 @@
                 this.CountCheckedNodes(nodes, this.ElementTree.Nodes, ref min, ref max, ref count);
             }
             this.ElementTree.EndUpdate();
-            // Runs after EndUpdate, once the tree already shows the new check state.
+            // The next Shift range starts here, whether or not Shift was held this time.
+            this.checkAnchorNode = e.Node;
+            // Runs after EndUpdate, once the tree already shows the new check state. A whole range
+            // is reported once.
             this.InvalidateElementSources(((AGInterfaces.IAutoGRAPHShell)this.Shell).Guid, true);
         }
 
